Address strings for to, cc and bcc can hold entries with a quoted display name, and such a name may itself contain a comma or semicolon, as in "Sales, North". Today the string is cut inside the name, leaving two broken fragments instead of one receiver. Such entries should stay whole, quotes included, while plain separated lists keep giving the same addresses.

Split hands the string to string.Split with ';' and ',' as separators, trims the pieces and drops the empty ones. It looks at characters only and knows nothing of quotes, so a separator inside a quoted display name counts like any other. Both mailer services run their to, cc and bcc strings through this method before calling SendMailTo, so every mail sent from address strings is affected. The fragments probably make the mail fail later, when MailMessage is asked to accept half a name as an address.

Take the input "Sales, North" <x>; y, with the quotes as typed and x and y standing for plain addresses. The present line gives three entries: "Sales with its opening quote, then North" <x>, then y. With the new scan, the comma lies between two quotes and is passed over, so the result is two entries: "Sales, North" <x> and y. I keep the quotes in the entry, because MailMessage needs them to read the comma as part of the name.

I walk the string once, remember where the current entry starts, and cut at a separator only when the walk meets it outside quotes. At a quote the walk jumps to the closing one, which a small private helper finds. Dropping ',' as a separator would be shorter, but it would break lists that rightly use it today, and a semicolon in a name would still cut. A regular expression could do the same job, but the rules for escapes and unclosed quotes are easier to read as two plain loops. Trimming and the filter for empty entries stay at the end as they are, so null, an empty string, doubled separators and a trailing separator still give what they give now.

Two quoting cases need care. Inside quotes a backslash escapes the next character, so an escaped quote must not end the name early; the helper skips the character after a backslash. A quote that is never closed must not swallow the rest of the list: the helper then returns the position of the opening quote and the walk goes on with the next character. So "A; B <x>, y with only that one quote still gives "A, B <x> and y, as it does today. What does change is a string with two stray quotes in different entries, since they now read as a pair. Such entries are malformed already and are probably refused further on, so I accept that.

A test should pin down the quoted comma, the quoted semicolon, an escaped quote followed by a comma inside the name, and the single unclosed quote. Next to these it should hold the plain cases: mixed separators, blanks around entries, empty pieces and null, which must still give an empty array. The signature stays, so neither service has to change. The summary and the comment at the top of the file should state the new rule, since "separated by ';' or ','" alone is no longer the whole truth.

@@ -3,7 +3,7 @@
  * list's SQL filter into persons, collects their distinct, non-empty addresses and sends one mail
  * through the mailer with the files opened as streams. Addresses and Split turn persons or a
  * separated address string into arrays, and Fill adds such arrays and attachments to a
- * MailMessage.
+ * MailMessage. Split does not cut at a separator inside a quoted display name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,10 +53,41 @@
             return persons == null ? null : persons.Where(p => p != null && !string.IsNullOrEmpty(p.Mail)).Select(p => p.Mail).ToArray();
         }
 
-        /// <summary>The addresses of a list separated by ';' or ','.</summary>
+        /// <summary>The addresses of a list separated by ';' or ','; inside a quoted display name these do not separate.</summary>
         public static string[] Split(string addresses)
         {
-            return (addresses ?? string.Empty).Split(new[] { ';', ',' }, System.StringSplitOptions.RemoveEmptyEntries).Select(a => a.Trim()).Where(a => a.Length > 0).ToArray();
+            string list = addresses ?? string.Empty;
+            var parts = new List<string>();
+            int start = 0;
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (list[i] == '"')
+                {
+                    // The quotes stay in the entry, MailMessage needs them to read the name.
+                    i = ClosingQuote(list, i);
+                }
+                else if (list[i] == ';' || list[i] == ',')
+                {
+                    parts.Add(list.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(list.Substring(start));
+            return parts.Select(a => a.Trim()).Where(a => a.Length > 0).ToArray();
+        }
+
+        /// <summary>The index of the quote closing the one at open, or open itself if it is never closed.</summary>
+        private static int ClosingQuote(string list, int open)
+        {
+            for (int i = open + 1; i < list.Length; i++)
+            {
+                // A backslash escapes the next character, so an escaped quote closes nothing.
+                if (list[i] == '\\')
+                    i++;
+                else if (list[i] == '"')
+                    return i;
+            }
+            return open;
         }
 
         public static void Fill(MailMessage message, string[] to, string[] cc, string[] bcc, AttachmentInfo[] attachments)
